The online tests only exercise one tile that opens the video page, and that tile has every feature switched on, including the download button. Nothing checks the other case: a video tile whose download button is off. The video page is probably one shared page, so a tile without a download button could still show the button left over from the tile opened before it, and no test would notice. The tests should cover such a tile, both opened straight from the start page and opened after the tile that shows the button.

The test class builds a fresh server for each test and feeds it a tile list with two entries. Tile 21 turns every feature on: a background colour, an image, a "NEW" badge, a link to the video page and a download button with its own text, link and kid. Tile 32 is the negative case for styling. Its link is off, its border is odd, and its colour is a name. Between them the two tiles cover how the start page draws buttons and badges. For the video page, though, only tile 21 is ever clicked.

VideoTileOpensTheVideoPageAndHomeLeavesIt clicks btn21 and checks several things. The active form must be ProgramManager.frmVideo. VideoLink and the download fields must take the tile's values. The private actionButton that NoticeForm declares is read by reflection and must be visible with the text "Get it". Then the test presses home and expects the start page back. That is the positive half of the download-button behaviour. The negative half, a tile with videoDownloadButtonEnabled false, is never loaded at all. So nothing says what DownloadLinkEnabled or the button's visibility should be for such a tile.

This gap matters more than it looks. The tests compare frmActive with ProgramManager.frmVideo using Assert.Same. That suggests the video page is probably one long-lived form that each video tile fills in, not a new form per click. With a shared page, the likely fault is state left behind. Tile 21 makes the download button visible, the user goes home and opens another video tile that has no download, and the button is still showing with the old link behind it. A test that only ever opens one tile cannot catch this.

So the tile list needs a third tile, and it has to be a real video tile. I give it id 33. It has link on, linkTarget video, its own linkKID of K33, no badge, no image, and videoDownloadButtonEnabled set to false. I reuse the http://host/video link value that tile 21 already has instead of making up another address. That means the video-link assertion for tile 33 does not tell the two tiles apart. The download state and the statistics kid do that job instead. The kid is a fair way to tell which tile was opened. The existing test already expects a click on a tile to send a statistics request that ends in the tile's link kid.

Adding the tile changes the tile list every test loads, so OnlineTilesAreLoadedAndStyled has to follow. Right now it asserts that the sorted keys of MetroTileList equal { 21, 32 }. With the new list that would give { 21, 32, 33 } and fail. I widen the expected set to match. This is not a looser check. The list really contains three tiles now, and the assertion still pins the whole set. While I am there, I add checks on what the start page makes of tile 33. MetroTileList[33].videoDownloadButtonEnabled should be false. btn33 should be enabled, because its link is on, and should carry the text "Clip". lbl33 should be hidden, because recommendedEnabled is false. I leave its colour and image alone. Tile 32 already covers a disabled image, and I have nothing new to say about colours.

For the new behaviour itself, I want a theory with one flag. The flag says whether tile 21 is opened first and then left through home. With the flag false, tile 33 is clicked straight from the start page. That is the simple case: the button must not be visible and DownloadLinkEnabled must be false. With the flag true, the test first clicks btn21, asserts that the button is visible so the setup really did show it, presses home, and only then clicks btn33. This is the case that catches leftover state. The assertions after clicking btn33 are the same in both branches. frmActive is frmVideo, VideoLink is the shared link, DownloadLinkEnabled is false, the download button is not visible, and a statistics request ending in "&kid=K33" reaches the server. Because the assertions are shared, the two rows differ only in what happened before, so a failure in just one row points straight at leftover state.

I need initStatistics before the clicks. StatisticsAreSentOnlyOnceStarted states that sendStats is quiet until initStatistics has run, so without it the K33 request would never arrive. I call StartMainWindow first, then initStatistics, in the same order the existing video test uses.

Reading the download button now happens in two tests. The reflection expression is long, and it carries a comment explaining why it goes through NoticeForm rather than the video page's own type. I move it into a small private static helper beside Dispose and take the comment with it. The existing video test then calls the helper, so its assertions stay as they are: visible, text "Get it". The new theory uses the same helper. I keep the fully qualified System.Reflection.BindingFlags the file already uses, so no new using line is needed.

I considered a separate fact for each ordering instead of a theory. The file already uses a Theory with InlineData for the update check, and here the two cases share every assertion. A boolean row fits that style and keeps the shared expectations in one place. I also considered just extending the existing video test to click btn33 after going home. That would mix two concerns in one test, and it would not cover tile 33 opened on its own.

Here is an example under the present lines. The server answers "/metro/" with two tiles. MetroTileList holds 21 and 32, there is no btn33 on frmMetro, and the download button is only ever seen after btn21 is clicked, visible with "Get it". Under the new lines the same request returns three tiles and MetroTileList holds 21, 32 and 33. In the true row of the theory, the button is visible after btn21. After home and btn33 it is expected to be hidden with DownloadLinkEnabled false, and a request ending in "&kid=K33" is expected among _server.Requests.

There are a few edge cases to think about. The blinking check in OnlineTilesAreLoadedAndStyled depends only on tile 32, and tile 33 has no border, so the extra tile should not affect it. The home button's statistics request, with kid 309962592, is asserted only in the existing video test, and I do not repeat it in the theory. The theory's point is the download state, and one check of the home request is enough. I also make no assertion on DownloadLink or DownloadKID for tile 33. Tile 33 gives no values for them, and I have nothing to base an expected value on. The flag alone decides what the user sees.

The comments need to stay true. The file header lists what the tests check, so it gains a clause about a second video tile hiding the button the first one showed. The summary on Tiles describes each tile, so it gains a sentence on tile 33. The header's remark that the constructor fills the server with one tile image and the tile list stays accurate, because tile 33 has no image.

Nothing outside this file changes. The helper is private to the test class, and the server answers stay at the same paths.

@@ -2,7 +2,8 @@
  * Each test gets a new TestServer, filled in the constructor with one tile image and the tile list
  * and disposed after the test. The tests check how Update judges the version the server reports,
  * how the start page turns the tile list into buttons and badges, what opening the video tile
- * sets, and that statistics requests reach the server only after initStatistics.
+ * sets, that a video tile without a download button hides it even after a tile that showed it,
+ * and that statistics requests reach the server only after initStatistics.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Tile 21 switches on every feature; tile 32 has its link off, an empty border colour, a
         /// negative border size with blinking, and a font colour given as a name instead of
-        /// #rrggbb.
+        /// #rrggbb. Tile 33 opens the video page like tile 21 but has no badge, no image and its
+        /// download button off, so the video page has to hide the button tile 21 shows.
         /// </summary>
         private const string Tiles = @"<tiles>
   <tile id=""21""><textValue>Video</textValue><textFontName /><textFontAlign>BottomLeft</textFontAlign><textFontColor>#102030</textFontColor>
@@ -34,6 +36,10 @@
     <videoDownloadButtonLink>http://host/file</videoDownloadButtonLink><videoDownloadButtonKID>D21</videoDownloadButtonKID></tile>
   <tile id=""32""><textValue>Soon</textValue><textFontName /><textFontAlign /><textFontColor>red</textFontColor>
     <borderEnabled>true</borderEnabled><borderSize>-2</borderSize><borderColor /><borderBlinking>true</borderBlinking><imageEnabled>false</imageEnabled><linkEnabled>false</linkEnabled><linkValue /></tile>
+  <tile id=""33""><textValue>Clip</textValue><textFontName /><textFontAlign /><textFontColor>#FFFFFF</textFontColor>
+    <imageEnabled>false</imageEnabled><recommendedEnabled>false</recommendedEnabled>
+    <linkEnabled>true</linkEnabled><linkTarget>video</linkTarget><linkValue>http://host/video</linkValue><linkKID>K33</linkKID>
+    <videoDownloadButtonEnabled>false</videoDownloadButtonEnabled></tile>
 </tiles>";
 
         /// <summary>
@@ -57,6 +63,15 @@
         {
             _server.Dispose();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// The download button is a private field declared on NoticeForm, so it is read through
+        /// that type from the video page.
+        /// </summary>
+        private static Button DownloadButton()
+        {
+            return (Button)typeof(NoticeForm).GetField("actionButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ProgramManager.frmVideo);
         }
 
         [Theory]
@@ -94,7 +109,7 @@
 
             // Tiles are keyed by their id attribute, and each tile's controls are found as btn
             // plus id and lbl plus id.
-            Assert.Equal(new[] { 21, 32 }, ProgramManager.MetroTileList.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { 21, 32, 33 }, ProgramManager.MetroTileList.Keys.OrderBy(k => k));
             Assert.True(ProgramManager.MetroTileList[21].videoDownloadButtonEnabled);
             Button video = (Button)ProgramManager.frmMetro.Controls["btn21"];
             Assert.True(video.Enabled);
@@ -110,6 +125,12 @@
             // Tile 32's named colour is expected to end up as white text.
             Assert.Equal(Color.White.ToArgb(), soon.ForeColor.ToArgb());
             Assert.False(ProgramManager.frmMetro.Controls["lbl32"].Visible);
+            // Tile 33 links to the video page, so its button is enabled, but it has no badge.
+            Assert.False(ProgramManager.MetroTileList[33].videoDownloadButtonEnabled);
+            Button clip = (Button)ProgramManager.frmMetro.Controls["btn33"];
+            Assert.True(clip.Enabled);
+            Assert.Equal("Clip", clip.Text);
+            Assert.False(ProgramManager.frmMetro.Controls["lbl33"].Visible);
             // Messages are pumped for about 1.6 seconds so the blinking can run; the border size
             // is then expected to be 0.
             Stopwatch blinking = Stopwatch.StartNew();
@@ -131,9 +152,7 @@
             Assert.True(ProgramManager.DownloadLinkEnabled);
             Assert.Equal("http://host/file", ProgramManager.DownloadLink);
             Assert.Equal("D21", ProgramManager.DownloadKID);
-            // The download button is a private field declared on NoticeForm, so it is read through
-            // that type from the video page.
-            Button download = (Button)typeof(NoticeForm).GetField("actionButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(ProgramManager.frmVideo);
+            Button download = DownloadButton();
             Assert.True(download.Visible);
             Assert.Equal("Get it", download.Text);
             // Clicking the tile is expected to send a statistics request carrying the tile's link
@@ -145,6 +164,33 @@
             Assert.Same(ProgramManager.frmMetro, ProgramManager.frmActive);
             // Going home sends another statistics request, matched here by its kid.
             Assert.True(PumpUntil(() => _server.Requests.Any(r => r.EndsWith("&kid=309962592"))));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VideoTileWithoutDownloadButtonHidesIt(bool afterTileWithButton)
+        {
+            StartMainWindow();
+            ProgramManager.initStatistics();
+            // The video page is shared between tiles, so opening tile 21 first and going home
+            // checks that the button it showed does not stay behind for tile 33.
+            if (afterTileWithButton)
+            {
+                Click(ProgramManager.frmMetro, "btn21");
+                Assert.True(DownloadButton().Visible);
+                ProgramManager.frmMain.homeButton.PerformClick();
+                Assert.Same(ProgramManager.frmMetro, ProgramManager.frmActive);
+            }
+
+            Click(ProgramManager.frmMetro, "btn33");
+
+            Assert.Same(ProgramManager.frmVideo, ProgramManager.frmActive);
+            Assert.Equal("http://host/video", ProgramManager.VideoLink);
+            Assert.False(ProgramManager.DownloadLinkEnabled);
+            Assert.False(DownloadButton().Visible);
+            // The statistics request carries tile 33's link kid, which tells it apart from tile 21.
+            Assert.True(PumpUntil(() => _server.Requests.Any(r => r.EndsWith("&kid=K33"))));
         }
 
         [Fact]
